The health check tests only walk one server through a chain of flag changes and never come back. Each failure is checked with leftovers from the step before, so no-answer is only ever tried with a version mismatch still set. No test shows that the report returns to Healthy once the server is fine again. The failover test never checks which server is active before the switch, and stops at the first failover. I want each server condition checked on its own, recovery to Healthy checked, and failover followed past the backup's own failure.

The first test starts one server stand-in, confirms Healthy, and then flips flags on server.Data in a fixed order. It sets Active to false and expects ServerNotActive. It sets Active back to true and, in the same breath, sets Version to "4.1.1009", expecting VersionMismatch. Then it sets Answering to false and expects ConnectionTimeout, with the mismatch still in place. The chain ends by stopping the server and checking for an HttpRequestException from the ping and for GeneralError. Every step after the first is measured against a server that is already unhealthy or has just been unhealthy.

That ordering leaves two holes. The first is recovery: nothing asserts that setting a flag back makes CheckHealthAsync report Healthy again. If the gateway or the server kept reporting an old result, the chain would still look right, because the next step always changes another flag and expects another failure. Setting Active back to true is only followed by a version change. Answering is never set back, and the version is never restored. The test ends its healthy life in a failure state.

The second hole is isolation. ConnectionTimeout is only ever checked while Version is "4.1.1009". The comment says so openly: the mismatch is still set, yet no answer gives ConnectionTimeout. That does pin down one precedence, but it never shows that a server which just stops answering, with everything else fine, gives ConnectionTimeout. Likewise, ServerNotActive is only seen as the first failure of a fresh server, and VersionMismatch only right after an Active reset. A result that owes something to the step before cannot be told apart from one with a single cause.

I want two things. First, the existing chain should check recovery at each point where it resets a flag. Second, a separate data-driven test should start a fresh server for each condition, check the result, and then restore the server and expect Healthy. I prefer to keep the chain rather than replace it. It is the only place that checks that the mismatch and no-answer precedence holds while flags move under a running server, and it ends with the stopped-server case, which cannot be repeated after StopAsync. The comment in that test already states that each step changes one flag from a healthy state. Right now that is only half true, because the states between the steps are never confirmed as healthy.

In the chain, I capture server.Data.Version right after the first Healthy assertion, so the test can put it back later. It does not need to know what value the stand-in starts with. After Active goes back to true, I assert Healthy before changing the version. That makes the comment's claim that only the version differs from the healthy case something the test checks rather than assumes. After the ConnectionTimeout step, I set Answering back to true and expect VersionMismatch, because the mismatch is still set. Then I restore the captured version and expect Healthy. Only then does the stopped-server section run, so GeneralError is reached from a server the test has just shown to be healthy, not from one that was already failing.

An example of the difference: today, after Answering is set to false, the next observed result is GeneralError from a stopped server. A health check that got stuck on ConnectionTimeout would show no difference, because the following step expects a failure anyway. With the new lines, the sequence after the timeout is Answering true giving VersionMismatch, then the restored version giving Healthy. A stuck result fails at the first of these.

For isolation I add a theory. Each row names a condition as a string and the HealthCheckResult it should give. The enum members come in through the using static import, so they can stand in InlineData directly. The rows are "inactive" with ServerNotActive, "other version" with VersionMismatch, "silent" with ConnectionTimeout, and "inactive and silent" with ConnectionTimeout. The last row is the one combination I am comfortable asserting. The chain already shows that a silent server is reported as ConnectionTimeout even when it would otherwise report a mismatch. A server that does not answer cannot tell the client that it is inactive either. I leave out inactive with a mismatched version, because nothing in the test shows which of those two should win.

I use a switch over the condition string rather than passing flag values as separate booleans. Booleans would make the rows unreadable, and they would invite combinations whose expected result nobody has settled. An unknown condition string throws ArgumentOutOfRangeException, so a typo in a new row fails loudly instead of silently testing a healthy server.

Each theory run starts its own server through VisuServerHost.StartAsync with await using, the same way as the other tests. It gets the gateway from the shared app and builds the same Health local function with the same arguments as the chain, so only server state differs between calls. It asserts Healthy first, to prove the starting point. It asks the failing check twice, to show that the result is stable and not a one-off. Then it sets Active and Answering back to true, restores the captured version, and expects Healthy.

Restoring all three flags at once is deliberate. In the theory, the restore step is about recovery, not about which flag mattered. Setting a flag that was never changed back to its starting value is harmless. The starting values are clear enough: the stand-in reports Healthy straight after start, the chain sets Active back to true to return to health, and the silent case needs Answering to be false. So true and true, plus the captured version, is the healthy state.

For the "inactive" row, the present chain already gives ServerNotActive on a fresh server, so the theory mostly adds the repeat check and recovery. For "silent", it gives the first check of ConnectionTimeout on a server whose version matches. With a one-second timeout passed to CheckHealthAsync, each silent call probably takes about that long. That is acceptable for a test that asks at most twice in that state.

The failover test also deserves sharpening within the same purpose. It starts the check with ServerType.MainServer and waits for "healthy", but it never checks ActiveServerType until after the switch. I assert MainServer after the first healthy event, so the later BackupServer assertion shows an actual change rather than a value that might have been there all along. After the switch to the backup, I also stop the backup answering and expect the next event to be "unhealthy BackupServer". This shows that the check now watches the backup and reports a failure for the server it is actually on. I do not assert what comes after that failure. Whether the service switches back to the main server is not something the lines here settle, and the finally block stops the check regardless.

Every channel read goes through Next, which is bounded to 30 seconds, so the extra event cannot hang the run if it never comes. The finally block still stops the health check before both servers are disposed.

The file's header comment says tests switch flags between calls and check what the model reports. I extend it to say that flags are switched back as well, and that the report must recover. That is now something the tests rely on. The other tests, which cover device discovery, login and access-key profiles, are left alone because none of this concerns them.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the model's server jobs against a server started in-process for each
  * test and disposed through await using. Tests switch flags on server.Data (Active, Version,
- * Answering) between calls and check what the model reports. Device discovery, login and session
+ * Answering) between calls and check what the model reports, then switch them back and check that
+ * the report recovers, so no result outlives its cause. Device discovery, login and session
  * calls, and loading a profile from an access key link are checked the same way. Services come
  * from the app shared through TestApp.Get, so the last test restores the profile server and leaves
  * guest mode before it ends.
@@ -44,23 +45,80 @@
 
         await gateway.PingWebVisu(url, 5);
         Assert.Equal(Healthy, await Health());
+        // The version the server starts with, so the steps below can restore it.
+        var version = server.Data.Version;
         // Each step changes one flag from a healthy state, so each result has a single cause.
-        // Active is set back before the version changes, so only the version differs from the
-        // healthy case.
+        // Active is set back before the version changes, and the check confirms Healthy again, so
+        // only the version differs from the healthy case.
         server.Data.Active = false;
         Assert.Equal(ServerNotActive, await Health());
         server.Data.Active = true;
+        Assert.Equal(Healthy, await Health());
         server.Data.Version = "4.1.1009";
         Assert.Equal(VersionMismatch, await Health());
         // The version mismatch is still set, yet no answer is reported as ConnectionTimeout.
         server.Data.Answering = false;
         Assert.Equal(ConnectionTimeout, await Health());
+        // Answering again brings back the mismatch that is still set, and restoring the version
+        // makes the server healthy again before it is stopped.
+        server.Data.Answering = true;
+        Assert.Equal(VersionMismatch, await Health());
+        server.Data.Version = version;
+        Assert.Equal(Healthy, await Health());
 
         // A stopped server refuses the connection: the ping throws, and the health check reports
         // GeneralError rather than ConnectionTimeout.
         await server.StopAsync();
         await Assert.ThrowsAsync<HttpRequestException>(() => gateway.PingWebVisu(url, 5));
         Assert.Equal(GeneralError, await Health());
+    }
+
+    [Theory]
+    [InlineData("inactive", ServerNotActive)]
+    [InlineData("other version", VersionMismatch)]
+    [InlineData("silent", ConnectionTimeout)]
+    // A server that does not answer cannot report that it is inactive either.
+    [InlineData("inactive and silent", ConnectionTimeout)]
+    public async Task EachServerConditionGivesItsOwnHealthResultAndRecovers(string condition, ServerHealthCheckService.HealthCheckResult expected)
+    {
+        await using var server = await VisuServerHost.StartAsync();
+        var url = server.Url;
+        var gateway = (await TestApp.Get()).Get<IServerGateway>();
+        // The same arguments as in the test above, so only the server state changes the result.
+        Task<ServerHealthCheckService.HealthCheckResult> Health() => gateway.CheckHealthAsync("", url, 1, new());
+        var version = server.Data.Version;
+
+        // Every condition starts from a fresh healthy server, so its result cannot come from an
+        // earlier step.
+        Assert.Equal(Healthy, await Health());
+        switch (condition)
+        {
+            case "inactive":
+                server.Data.Active = false;
+                break;
+            case "other version":
+                server.Data.Version = "4.1.1009";
+                break;
+            case "silent":
+                server.Data.Answering = false;
+                break;
+            case "inactive and silent":
+                server.Data.Active = false;
+                server.Data.Answering = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+        }
+
+        // Asked twice, the check gives the same result both times while the condition holds.
+        Assert.Equal(expected, await Health());
+        Assert.Equal(expected, await Health());
+
+        // Back to the state the server started in: the next check must be healthy again.
+        server.Data.Active = true;
+        server.Data.Answering = true;
+        server.Data.Version = version;
+        Assert.Equal(Healthy, await Health());
     }
 
     [Fact]
@@ -87,12 +145,18 @@
         try
         {
             Assert.Equal("healthy", await Next());
+            // The check starts on the main server, so the switch below is a real change.
+            Assert.Equal(ServerType.MainServer, healthCheck.ActiveServerType);
             main.Data.Answering = false;
             // Once the main server stops answering, the failure is reported for the main server,
             // then the check reports healthy on the backup.
             Assert.Equal("unhealthy MainServer", await Next());
             Assert.Equal("healthy", await Next());
             Assert.Equal(ServerType.BackupServer, healthCheck.ActiveServerType);
+            // Now the backup is the server being checked: once it stops answering too, the
+            // failure is reported for the backup.
+            backup.Data.Answering = false;
+            Assert.Equal("unhealthy BackupServer", await Next());
         }
         finally
         {
